The Print action for personnel does nothing. It never appears in the context menu, whatever is selected, and running it returns without printing, so there is no way to get a paper copy of what is on screen. Make it work. Print should be offered whenever the associated component is something visible that can be drawn. Choosing it should let the user pick a printer or cancel, then print the component as it appears, shrunk if too wide and carried on to further pages if too tall. Where nothing can be drawn, the action stays hidden and harmless.

The print action is a stub today. Execute(EventArgs) has a body consisting of a comment and return null, and ShowOnContextMenu returns false unconditionally. The two fit together, since hiding an action that does nothing is sensible, but the result is a Print verb that exists only on paper. The summary on ShowOnContextMenu even claims it calls a default implementation to determine visibility, which it does not. The program registers this executor under the print verb in the personnel component's Executors collection, created with its parameterless constructor, so the wiring exists and the behaviour is what is missing.

The first question is what to print. Apart from an unused trace switch, the only thing this class holds is _component, typed as IClientComponent. I do not want to guess at members of that interface that would hand me records or a report, so the safe common ground is Windows Forms itself. If the component is a Control, it can draw itself into a bitmap through DrawToBitmap, and that bitmap can be printed. A client component here is probably a control, but that still has to be checked for the personnel one; if it is not, the action simply stays hidden as it is now.

That makes one test decide both visibility and execution. A private property, PrintableControl, returns the component as a Control when it is one and has a positive width and height, and null otherwise. The size check matters because a bitmap cannot be created with a zero dimension, and a collapsed panel has nothing to print anyway. The cast also copes with _component being null, because a null reference under the as operator stays null. ShowOnContextMenu becomes a comparison of that property with null, and Execute uses the same property, so the menu never offers something that execution then refuses.

I considered setting ShowOnContextMenu to true outright and letting Execute sort out the failures. That would put a dead entry in the menu for any component that is not a control, which is worse than hiding it. I also considered building a text listing of people, which would give a nicer page, but it would need data access that nothing in these lines offers, and it would make layout decisions nobody has asked for. Printing the view as it appears is the modest version that this class can do alone.

For the job itself I use PrintDocument with a PrintDialog in front of it. The dialog is owned by the control being printed, so it opens over the right window, and anything other than OK returns before any image is captured. I turn on UseEXDialog because the older style of dialog is known to fail to appear in 64-bit processes on some framework versions. The document takes the action's display name, so the entry in the print queue is recognisable. The image is captured after the user confirms, which means a cancelled dialog costs nothing.

Paging needs some state between calls, because PrintPage is raised once per page. Two fields carry it: _pageImage for the captured bitmap and _printedRows for how many pixel rows are already on paper. The row counter is set to zero immediately before Print, so a second run starts from the top even if the previous one failed halfway. The bitmap sits in a using statement, so it is released when the job ends, whether normally or through an exception.

The scaling rule is to fit the width and never enlarge. The factor is the smaller of 1 and the printable width divided by the image width. Blowing a small panel up to fill a sheet would look coarse and waste paper, while cutting off the right-hand side would lose information. Height is handled by continuing on another page instead of shrinking further, since squeezing a long list onto a single sheet would soon make it unreadable.

Take a control of 1200 by 1800 pixels and a printable area of 650 by 900, which is Letter paper with one-inch margins in the hundredths of an inch that printing uses. Under the present lines ShowOnContextMenu gives false and Execute gives null with nothing printed. Under the new ones ShowOnContextMenu gives true, the factor is about 0.5417, and 1661 rows fit on the first page. That leaves 139 rows, so HasMorePages is true; the second page draws those 139 and HasMorePages becomes false.

A smaller control of 600 by 400 on the same paper keeps a factor of 1, because 650 divided by 600 exceeds it. All 400 rows fit in the 900 available, so it is one page at natural size. In both examples Execute still returns null, so a caller that ignores or checks the result gets what it gets today.

One edge case could do real harm. With very small paper, the default margins can use up the whole sheet and leave a printable width or height of zero or less. Zero rows per page would mean a job that never finishes. In that case I fall back to the full page bounds. Once the area has a positive height and the factor is at most 1, at least one row is printed per page, so the loop always advances.

There are limits I accept. DrawToBitmap captures the control at its current size, so rows scrolled out of sight are not printed, and a few controls draw themselves imperfectly that way. A page break can also fall in the middle of a line of text. Printer failures are left to surface as the exceptions PrintDocument raises, because swallowing them would leave the user believing that a page is on its way.

Tests should pin the visibility rule first: false with no component, false for a component that is not a control, false for a control of zero width, and true for one with area. Execute should return null and open no dialog in the first three cases. The paging arithmetic deserves a check with the two sizes above, expecting two pages and one page, plus a sheet smaller than its margins to confirm that the job ends. The dialog itself is best tried by hand, including a cancel.

@@ -4,6 +4,7 @@
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
@@ -12,7 +13,7 @@
 namespace LanneDex.NextGen.Client.ClientComponents.Personnel
 {
     /// <summary>
-    /// Print executor
+    /// Print executor: prints the associated client component as it appears on screen
     /// </summary>
     /// 
 	[PermissionSet(SecurityAction.Demand, Name="FullTrust")]
@@ -24,6 +25,9 @@
         /// </summary>
         private static TraceSwitch _trace = new TraceSwitch("Print executor", "Print executor Trace switch");
         private IClientComponent _component;
+        // State of the running print job: the captured image and how many of its rows are printed.
+        private Bitmap _pageImage;
+        private int _printedRows;
         #endregion Fields
 
         #region  <<      Methods		>>
@@ -90,7 +94,12 @@
         /// <returns>Null</returns>
         public object Execute(EventArgs args)
         {
-            // This action does nothing and returns null; ShowOnContextMenu always hides it.
+            Control control = PrintableControl;
+            if (control != null)
+            {
+                PrintControl(control);
+            }
+
             return null;
         }
         #endregion <<      IExecutor Interface Implementation      > 
@@ -108,17 +117,83 @@
 		}
 
         /// <summary>
-        /// Method calls default implementation to determine visibility of executor in the context menu.
+        /// Determines visibility of executor in the context menu.
         /// </summary>
         public bool ShowOnContextMenu
         {
-            // Always false, so this action never appears in the menu whatever is selected.
-            get { return false; }
+            // Offered only when Execute has something to print.
+            get { return PrintableControl != null; }
         }
 
 
         #endregion <<       IExecutor Interface Implementation  >>
 
+        #region <<      Printing      >>
+
+        /// <summary>
+        /// The client component as a control that can be drawn, or null if there is nothing to print
+        /// </summary>
+        private Control PrintableControl
+        {
+            get
+            {
+                Control control = _component as Control;
+                return control != null && control.Width > 0 && control.Height > 0 ? control : null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a printer and prints the control, unless the user cancels
+        /// </summary>
+        private void PrintControl(Control control)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = DisplayName;
+                document.PrintPage += PrintNextPage;
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+
+                if (dialog.ShowDialog(control) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                using (_pageImage = new Bitmap(control.Width, control.Height))
+                {
+                    control.DrawToBitmap(_pageImage, new Rectangle(Point.Empty, control.Size));
+                    _printedRows = 0;
+                    document.Print();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the next part of the image, shrunk to the page width but never enlarged
+        /// </summary>
+        private void PrintNextPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                // The margins leave no room on very small paper, so use the whole page.
+                area = e.PageBounds;
+            }
+
+            float scale = Math.Min(1f, (float)area.Width / _pageImage.Width);
+            int rows = Math.Min((int)(area.Height / scale), _pageImage.Height - _printedRows);
+
+            RectangleF target = new RectangleF(area.Left, area.Top, _pageImage.Width * scale, rows * scale);
+            RectangleF source = new RectangleF(0, _printedRows, _pageImage.Width, rows);
+            e.Graphics.DrawImage(_pageImage, target, source, GraphicsUnit.Pixel);
+
+            _printedRows += rows;
+            e.HasMorePages = _printedRows < _pageImage.Height;
+        }
+
+        #endregion <<      Printing      >>
+
         #endregion <<      Methods		>>
 	}
 }
